When the version history panel opens for a file deep in the remote tree, its title shortens the path, and the dropped part cannot be read from the title. When the file name itself is long, the title is not shortened at all and the whole path runs on.

Please make the title behave the same for every long path: always cut to the compact length, with the start and end of an overlong file name still recognisable. Resting the mouse on the title should show the complete path, so users can tell which file's versions they are about to restore.

The title of the version panel is built from strRemoteFilePath, and that one variable plays two roles. It starts as the real path, and for anything over 60 characters it is overwritten with a shortened form before the label text is composed. From then on the full path no longer exists in the method, so nothing could offer it to the user even if it wanted to. Two files in sibling folders with the same name can end up with identical titles.

The shortening itself also has a hole. It takes the last segment, leading backslash included, as Name, and acts only when Name.Length is below 50. The prefix it keeps is 46 - Name.Length characters, so the real limit is 46. A Name of 47 to 49 passes the check and then asks Substring for a negative length; that throws, and the empty catch swallows it. A Name of 50 or more skips the shortening altogether. Either way the title carries the full long path, in exactly the cases where the file name is longest.

Two examples fix the numbers. A 70-character path ending in "\report.pdf" has a Name of 11, so the present lines keep 35 characters, add four dots and the name, and give 50. The new lines must give the same 50 characters. A 70-character path whose last segment is 48 characters makes the present lines compute 46 - 48, which is -2, so the exception is swallowed and all 70 characters reach the title. Under the new lines it becomes four dots, the first 21 characters of the segment, four dots and its last 21, again 50 in total.

I want the shortening in its own small function, ShortenVersionPath, rather than another branch inside the nested try. Simply changing the check to 46 would stop the exception but still leave long names uncut, and keeping the empty catch would go on hiding mistakes in the arithmetic. With each length decided explicitly there is nothing left to throw for a non-null string, and the caller has already trimmed the path, so the inner try can go. For a long name I keep both ends, because the end holds the extension and often a number or date that tells similar files apart.

The case without any folder needs care. If there is no backslash, LastIndexOf returns -1, and the present code throws on that too. I clamp the position to 0, so the whole path counts as the name. Leading dots would then claim that folders were dropped when none were, so they are left out and each half grows to 23 characters, which still totals 50. Paths of 60 characters or fewer come back untouched, separators included, as today.

For the full path I keep a copy before shortening and hand it to a ToolTip on lblVersionFileName. Each of the two label branches sets its own hover text, because they present the path differently: one uses forward slashes, the other puts the portable path and user name in front and uses backslashes. The hover text follows the same form as the title beside it, without the introductory message and the closing apostrophe. I set it for short paths as well; the rule is simpler, and a narrow panel can probably clip even a short title.

The ToolTip is one field on the form, since SetToolTip replaces the earlier text for the same control, so opening versions of a second file cannot leave the first path behind. It lives as long as the form, which is probably the life of the application, so I do not tie it to a container. It still has to be checked that the label has no other tooltip attached elsewhere, as both would then appear.

A test should pin the boundaries of the shortening: a path of exactly 60 stays as it is, one of 61 comes out at 50, a last segment of 46 gives the dots and the whole segment, and segments of 47, 49 and 50 all come out at 50 characters with both ends intact. A 70-character name without a folder should start with its own first character, not with dots. By hand, I would open versions for a long path and a short one in turn and check that the hover text follows.

@@ -516,6 +516,29 @@
 				Write_Trace("ShowVersionListView: " + ex.ToString()); 
 			}
 		}
+		/// <summary>
+		/// Shows the unshortened path while the mouse rests on the version history title.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip tip_VersionPath = new System.Windows.Forms.ToolTip();
+
+		/// <summary>
+		/// Cuts a path over 60 characters to 50, using backslashes. A last segment of up to 46
+		/// characters, leading backslash included, stays whole; a longer one keeps both ends.
+		/// </summary>
+		private static string ShortenVersionPath(string path)
+		{
+			if (path.Length <= 60)
+				return path;
+			path = path.Replace('/', '\\');
+			int nameStart = Math.Max(path.LastIndexOf('\\'), 0);
+			string name = path.Substring(nameStart);
+			if (name.Length <= 46)
+				return path.Substring(0, 46 - name.Length) + "...." + name;
+			// The leading dots stand for dropped folders, so a path without folders gets none.
+			string lead = nameStart > 0 ? "...." : "";
+			int part = (46 - lead.Length) / 2;
+			return lead + name.Substring(0, part) + "...." + name.Substring(name.Length - part);
+		}
 		private void VersionMenuClick(string strRemoteFilePath, bool isTrash)
 		{
 			string sFunc = "";
@@ -537,42 +560,22 @@
 				objVersionHistory.cont_VersisonHistory(IsLocalTreeview, devID, isTrash);
 				if (strRemoteFilePath.Trim() != "")
 				{
-					try
-					{
-						//Added for truncating the long file name in version history panel
-						if (strRemoteFilePath.Length > 60)
-						{
-							// Paths over 60 characters are shortened around their last segment.
-							// Name keeps its leading backslash. For example, a 70-character path
-							// ending in "\report.pdf" (11 characters) keeps its first 35
-							// characters, then "....", then the name, 50 in total.
-							strRemoteFilePath = strRemoteFilePath.Replace('/', '\\');
-							string Name = strRemoteFilePath.Substring(strRemoteFilePath.LastIndexOf('\\'));
-							// A path with no backslash, or a Name of 47 to 49 characters, makes
-							// Substring throw. The empty catch then leaves the path long, with its
-							// separators already turned into backslashes.
-							if (Name.Length < 50)
-							{
-								strRemoteFilePath = strRemoteFilePath.Substring(0, (46 - Name.Length)) + "...." + Name;
-							}
-
-						}
-
-
-					}
-					catch
-					{
-					}
+					// The title shows the shortened path, the tooltip the full one.
+					string sFullPath = strRemoteFilePath;
+					strRemoteFilePath = ShortenVersionPath(strRemoteFilePath);
 					// These two application types show a forward-slash path. Other types prefix
 					// the portable path and user name and use backslashes. Both append a closing
 					// apostrophe.
 					if (UserDetails.IDRIVEAPPLICATION == (int)UserDetails.BriveDorApplications.BriveDor || UserDetails.IDRIVEAPPLICATION == (int)UserDetails.BriveDorApplications.BriveDorOLB)
 					{
 						lblVersionFileName.Text = LocalizationUtility.GetLocalizedMessage("MSG_PREV_VER") + strRemoteFilePath.Replace("\\", "/") + "'";
+						tip_VersionPath.SetToolTip(lblVersionFileName, sFullPath.Replace("\\", "/"));
 					}
 					else
 					{
-						lblVersionFileName.Text = LocalizationUtility.GetLocalizedMessage("MSG_PREV_VER") + GetPortablePath() + objGlobal.sUsername + "\\" + strRemoteFilePath.Replace('/', '\\') + "'";
+						string sUserRoot = GetPortablePath() + objGlobal.sUsername + "\\";
+						lblVersionFileName.Text = LocalizationUtility.GetLocalizedMessage("MSG_PREV_VER") + sUserRoot + strRemoteFilePath.Replace('/', '\\') + "'";
+						tip_VersionPath.SetToolTip(lblVersionFileName, sUserRoot + sFullPath.Replace('/', '\\'));
 					}
 				}
 				ShowProcessing(false, LocalizationUtility.GetLocalizedMessage("MSG_GEN_VER_LIST"));
